AuthenticationRequestInterceptor can hold only one auth token converter, and that converter has to match the request's transport token class exactly. A server method that requires authentication can therefore serve only one kind of transport token per interceptor. A request arriving with any other kind is rejected as having no converter, even if the server has a suitable one.

Allow an interceptor to be constructed with several converters, and use the one that fits each request. Exact type matching, the missing-converter error and its text, and construction with a single or null converter must stay as they are.

The limit comes from the shape of the state. The interceptor keeps one RpcAuthTokenConverter in the field authTokenConverter, and validateAuthTokenConverter only answers yes or no about that one object. It rejects the request when the field is null, when getAuthType differs from requiredAuthTokenType, or when getTransportType differs from the runtime class of the request's transport token. Nothing in the check can move on to another candidate.

That is awkward because the two compared types vary in different ways. The required auth token type is fixed when the interceptor is constructed, but the transport token class is read from each request. A per-request value is being compared with a choice made once, at construction. If clients of the same method arrive with two transport token classes, one of the two groups always fails.

A concrete case shows it. Suppose the required type is SessionToken and the single converter X declares SessionToken and HttpToken. For a request whose token is a SocketToken, the null test is false and the auth type test passes, but the transport type comparison fails. The method throws AUTH_CONVERTER_MISSING, with a message naming SessionToken and SocketToken by their class names. A converter Y for SocketToken may well exist, but there is no way to hand it to this interceptor.

I want the interceptor to hold an ordered array of candidates and to turn the check into a selection. selectAuthTokenConverter walks the array, returns the first converter whose two declared types fit, and throws only after every candidate has been tried. With X and Y both supplied, the SocketToken request passes over X on the transport type comparison and returns Y. An HttpToken request returns X at once, as the single-converter check accepts it today.

The comparison itself stays exact. It would be tempting to accept a converter declared for a base class, since that also lets one converter serve more requests, but it changes which converters are considered valid for a token. The present comment states that a converter for A fails for a runtime class B that extends A. I keep that rule and move it next to the small predicate isConverterFor, which still uses equals on both Class objects.

Another option is to let the caller look up the right converter per request and build an interceptor around it. RequestExecutorImpl does construct this interceptor itself, passing the required auth type of its server method. However, the code that knows the runtime class of the transport token and compares it is already here, so a lookup in the caller would repeat that comparison. Selecting inside the interceptor keeps the matching rule in one place.

The existing two-argument constructor must keep its meaning, so it delegates to a new three-argument constructor with an empty array of additional converters. I avoid a two-argument overload that takes an array, because a literal null as the second argument would then be ambiguous between the two overloads. With three parameters, any call that compiles today still binds to the same constructor.

Null handling needs care, because a null converter is legal today and causes a failure only once authentication is required. I drop null entries while building the array, so a single null converter produces an empty array. The loop then has nothing to visit, and a request that needs authentication gets the same AUTH_CONVERTER_MISSING code and text as now. A null array of additional converters counts as empty.

For example, if the first converter is null and the additional array holds null and Y, additionalCount is 2 and the working array has three slots. Only Y is stored, so count ends at 1 and Array.Resize trims the result to one element. Building a fresh array has a second benefit: if the caller later changes the array it passed in, the interceptor's candidates do not change.

Order has to be defined, since two converters can declare the same pair of types. The converter passed as the second argument goes first and the additional ones follow in array order, so the earliest match wins. I could reject duplicates in the constructor, but that would mean reading getAuthType and getTransportType at construction time. The present comment promises that the converter is not checked until a request arrives, and I prefer to keep that timing for every candidate.

A map keyed by transport type would give a direct lookup, but it has the same drawback, because its keys must be read up front. The number of transport token types on one server is probably small, so a linear scan with two comparisons per candidate is adequate. It also keeps the lookup order visible in the code.

Conversion must use the converter that was selected, so prepareAuthentication passes the result of the selection to convertTransportTokenToAuthToken as an argument. I name that parameter authTokenConverter, the name the field has now, so the method's body can keep referring to it. Storing the selection in a field would be wrong, because an interceptor may serve more than one request and a selection belongs to just one of them. The Signature attributes of the methods and the field whose types change have to follow. The comments that speak of a single converter need correcting as well.

Tests should first pin down the compatible path: a matching single converter is used, and a null or mismatched one still gives AUTH_CONVERTER_MISSING with the same text. The new path needs two converters with different transport types and one request for each, checking that only the fitting converter's convert is called. Further cases are two converters with identical types, where the first must win, null entries, a null array, and a subclass token that must still find no match for a base-class converter.

One step remains outside this class. RequestExecutorImpl uses the two-argument constructor, so its behaviour does not change until it supplies further converters. Where those would come from still has to be checked, and it is a separate decision. The interceptor can gain the ability first without affecting that caller.

@@ -1,9 +1,11 @@
 /*
  * Authenticates an incoming RPC request before the rest of the interceptor chain runs. When a
- * required auth token type is configured, interceptRequest checks that the registered converter
- * matches both that type and the runtime class of the request's transport token. It then converts
- * the transport token into an auth token and stores it through RpcAuth.setCurrentAuthToken while
- * processRequest runs. The stored token is removed in a finally block whether the chain returns or
+ * required auth token type is configured, interceptRequest selects the first registered converter
+ * that matches both that type and the runtime class of the request's transport token. Several
+ * converters can be registered, so that one interceptor serves several transport token types. The
+ * selected converter turns the transport token into an auth token, which is stored through
+ * RpcAuth.setCurrentAuthToken while processRequest runs. The stored token is removed in a finally
+ * block whether the chain returns or
  * throws. With a null required type, requests pass through without authentication, but the removal
  * still runs.
  */
@@ -26,69 +28,110 @@
 	[Implements(new string[] { "de.cyteren.com.rpc.server.interceptor.IncomingRequestInterceptor" })]
 	public class AuthenticationRequestInterceptor : Object, IncomingRequestInterceptor, RpcRequestInterceptor
 	{
-		// Static logger, assigned in the static constructor; used only to warn when the converter
+		// Static logger, assigned in the static constructor; used only to warn when a converter
 		// throws.
 		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static)]
 		private static Logger log;
 
-		// Null turns authentication off. Otherwise the converter's getAuthType must equal this
-		// Class object exactly, because the check uses equals and not assignability.
+		// Null turns authentication off. Otherwise a converter is only selected when its
+		// getAuthType equals this Class object exactly, because the check uses equals and not
+		// assignability.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;")]
 		private Class requiredAuthTokenType;
 
-		// May be null. A null converter only causes a failure when authentication is required,
-		// inside validateAuthTokenConverter.
+		// The candidates in lookup order, never null and without null entries. An empty array only
+		// causes a failure when authentication is required, inside selectAuthTokenConverter.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		[Signature("Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;")]
-		private RpcAuthTokenConverter authTokenConverter;
+		[Signature("[Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;")]
+		private RpcAuthTokenConverter[] authTokenConverters;
+
+		// Builds a new array with first in front of the additional converters. Null converters are
+		// left out, and a null additional array counts as empty. The result is independent of the
+		// caller's array, so later changes to that array have no effect here.
+		private static RpcAuthTokenConverter[] collectAuthTokenConverters(RpcAuthTokenConverter first, RpcAuthTokenConverter[] additional)
+		{
+			int additionalCount = additional == null ? 0 : additional.Length;
+			RpcAuthTokenConverter[] converters = new RpcAuthTokenConverter[additionalCount + 1];
+			int count = 0;
+
+			if (first != null)
+			{
+				converters[count++] = first;
+			}
+
+			for (int i = 0; i < additionalCount; i++)
+			{
+				if (additional[i] != null)
+				{
+					converters[count++] = additional[i];
+				}
+			}
+
+			System.Array.Resize(ref converters, count);
+
+			return converters;
+		}
 
 		private bool isAuthenticationRequired()
 		{
 			return requiredAuthTokenType != null;
 		}
 
-		// Validation runs before conversion, so convert is never called on a converter that is
-		// null or was registered for other types.
+		// Selection runs before conversion, so convert is never called on a converter that was
+		// registered for other types.
 		[ThrowsAttribute(new[] { "de.cyteren.com.rpc.RpcException" })]
 		[Signature("(Lde/cyteren/com/rpc/server/IncomingRequest<*>;)Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;")]
 		[LineNumberTable(new byte[] { 13, 135 })]
 		private RpcAuthToken prepareAuthentication(IncomingRequest request)
 		{
-			validateAuthTokenConverter(request);
-
-			return convertTransportTokenToAuthToken(request);
-		}
-
-		// Throws AUTH_CONVERTER_MISSING when no converter is set or when either of its declared
-		// types differs. For example, a converter whose transport type is A fails for a request
-		// whose token's runtime class is a subclass B, since the two Class objects are compared
-		// with equals.
-		[ThrowsAttribute(new[] { "de.cyteren.com.rpc.RpcException" })]
-		[Signature("<AuthToken::Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>(Lde/cyteren/com/rpc/server/IncomingRequest<*>;)V")]
+			RpcAuthTokenConverter authTokenConverter = selectAuthTokenConverter(request);
+
+			return convertTransportTokenToAuthToken(request, authTokenConverter);
+		}
+
+		// Returns the first registered converter that fits the request. Throws
+		// AUTH_CONVERTER_MISSING when no converter is registered or when none of them fits.
+		[ThrowsAttribute(new[] { "de.cyteren.com.rpc.RpcException" })]
+		[Signature("(Lde/cyteren/com/rpc/server/IncomingRequest<*>;)Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;")]
 		[LineNumberTable(new byte[] { 20, 103, 135, 127, 7, 109, 150, 117, 154 })]
-		private void validateAuthTokenConverter(IncomingRequest request)
+		private RpcAuthTokenConverter selectAuthTokenConverter(IncomingRequest request)
 		{
 			RpcTransportToken requestToken = request.getSourceTransportToken();
 			Class transportTokenClass = requestToken.getClass();
-			if (authTokenConverter == null || !(authTokenConverter.getAuthType().equals(requiredAuthTokenType)) || !(authTokenConverter.getTransportType().equals(transportTokenClass)))
-			{
-				// requiredAuthTokenType is non-null here, because this method is reached only
-				// after isAuthenticationRequired returned true.
-				throw new RpcException(RpcException.Codes.Server.AUTH_CONVERTER_MISSING,
-				                       "Auth token converter not registered for the client auth token type " +
-				                       requiredAuthTokenType.getName() +
-				                       " and transport type " + transportTokenClass.getName());
-			}
+
+			foreach (RpcAuthTokenConverter candidate in authTokenConverters)
+			{
+				if (isConverterFor(candidate, transportTokenClass))
+				{
+					return candidate;
+				}
+			}
+
+			// requiredAuthTokenType is non-null here, because this method is reached only after
+			// isAuthenticationRequired returned true.
+			throw new RpcException(RpcException.Codes.Server.AUTH_CONVERTER_MISSING,
+			                       "Auth token converter not registered for the client auth token type " +
+			                       requiredAuthTokenType.getName() +
+			                       " and transport type " + transportTokenClass.getName());
+		}
+
+		// Both declared types must be equal to the wanted ones. For example, a converter whose
+		// transport type is A does not fit a request whose token's runtime class is a subclass B,
+		// since the two Class objects are compared with equals.
+		private bool isConverterFor(RpcAuthTokenConverter candidate, Class transportTokenClass)
+		{
+			return candidate.getAuthType().equals(requiredAuthTokenType) &&
+			       candidate.getTransportType().equals(transportTokenClass);
 		}
 
 		// Any exception from the converter is logged at warn level and wrapped as
 		// AUTH_CONVERTER_EXCEPTION. A null result counts as failed authentication (AUTH_UNKNOWN)
 		// and is not passed on.
 		[ThrowsAttribute(new[] { "de.cyteren.com.rpc.RpcException" })]
-		[Signature("<AuthToken::Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>(Lde/cyteren/com/rpc/server/IncomingRequest<*>;)TAuthToken;")]
+		[Signature("<AuthToken::Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>(Lde/cyteren/com/rpc/server/IncomingRequest<*>;Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;)TAuthToken;")]
 		[LineNumberTable(new byte[] { 34, 130, 167, 135, 255, 0, 69, 226, 60, 98, 113, 211, 99, 223, 7 })]
-		private RpcAuthToken convertTransportTokenToAuthToken(IncomingRequest request)
+		private RpcAuthToken convertTransportTokenToAuthToken(IncomingRequest request, RpcAuthTokenConverter authTokenConverter)
 		{
 			RpcTransportToken requestToken = request.getSourceTransportToken();
 
@@ -152,10 +195,19 @@
 		[Signature("(Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;)V")]
 		[LineNumberTable(new byte[] { 159, 175, 104, 103, 103 })]
 		public AuthenticationRequestInterceptor(Class requiredAuthTokenType, RpcAuthTokenConverter authTokenConverter)
-		{
-
+			: this(requiredAuthTokenType, authTokenConverter, new RpcAuthTokenConverter[0])
+		{
+		}
+
+		// For servers that receive more than one transport token type. authTokenConverter is tried
+		// first and the additional converters follow in array order, so the earliest one wins when
+		// two declare the same types. Null converters are ignored, and no converter is checked
+		// until a request arrives.
+		[Signature("(Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;[Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;)V")]
+		public AuthenticationRequestInterceptor(Class requiredAuthTokenType, RpcAuthTokenConverter authTokenConverter, RpcAuthTokenConverter[] additionalAuthTokenConverters)
+		{
 			this.requiredAuthTokenType = requiredAuthTokenType;
-			this.authTokenConverter = authTokenConverter;
+			this.authTokenConverters = collectAuthTokenConverters(authTokenConverter, additionalAuthTokenConverters);
 		}
 
 		// Overload for the general RpcRequest type. It casts to IncomingRequest and delegates, so
